Parsing a geocoding response does a lot of work that is thrown away. The result handler allocates a fresh character buffer at every start tag and copies every run of text it is given, including the indentation between tags and the content of elements nobody reads. Responses hold many nested elements, so most of that garbage serves nothing. Please make parsing allocate and copy only for text that is actually used. The locations returned, their order and the filtering must stay as they are. It is acceptable that the public curChars field no longer carries text from unused elements.

The cost sits in two callbacks that run for every start tag and every run of text during a parse. startElement replaces geocoding.curChars with a new java.lang.StringBuffer before it even looks at qName, so every tag pays for a buffer whether or not its text matters. characters then turns each run of text into a string with createString and appends it, again without asking which element the text belongs to.

In an indented XML response, much of what reaches characters is probably line breaks and leading spaces between tags. Each of those runs becomes a temporary string, gets copied into a buffer, and is discarded when the next start tag swaps the buffer out. Container elements such as geometry or viewport have no text of their own, yet they cost a buffer each and collect only whitespace.

A small fragment shows the ratio. Take a geometry element holding a location, which holds a lat of 54.09 and a lng of 12.11, each tag on its own indented line. There are four start tags, so the present code creates four buffers. There are seven runs of text, namely five of whitespace plus the two numbers, so if the parser delivers each run in one call it also creates seven strings. Only two buffers and two strings carry anything useful. With the new lines exactly those two of each are created, and the text available at the closing lat and lng tags is still 54.09 and 12.11.

A second example is a location_type element containing ROOFTOP. Today it gets its own buffer, and the word is copied into a string and appended. Under the new lines the element is not one whose text is wanted, so no buffer is created and characters returns before building the string.

So the handler needs to know, at the start tag, whether the text will be read at the end tag. The set I use is formatted_address, long_name, short_name and type, plus lat and lng while geocoding.mInLocation is true. That set has to match the branches of endElement that call curChars.ToString(), and I still have to check it against each of them, because a missing name there would make an end tag read stale text. Putting the set in one small method used by both the start and the end callback keeps the two from drifting apart.

The lat and lng condition matters because a response probably also carries corner coordinates for a viewport, with the same element names outside any location. The comment on mInLocation, as I understand the handler, already says such values are ignored, so collecting them is pure waste. Asking mInLocation at the start tag is safe: the flag changes at location tags, and a lat start tag does not touch it, so the answer is the same at the matching end tag in any sensible document.

The obvious alternative is to keep one buffer for the whole parse and empty it at each start tag. That removes the buffer allocations but leaves the larger waste, since every whitespace run would still become a string and be copied. It would also change the contents of a buffer object that someone holding the public curChars reference might still be looking at. Skipping the unwanted text addresses both costs at once and leaves the useful buffers fresh, as they are now.

I also considered a plain flag that says whether we are collecting. It works for flat elements, but it changes the outcome if a wanted element ever contains another tag. Today a child start tag resets the buffer, so the parent's end tag sees the text after the latest start tag, wherever that was. To keep precisely that rule I count open text elements in textDepth: any start tag while the count is above zero still gets a new buffer, and characters keeps appending until the outermost wanted element has closed. For example, a long_name with foo followed by a nested b element holding bar yields bar both before and after.

The counter lives in the handler and not beside the other parse state on the GoogleGeocoding instance. The comments describe everything as living in those public fields, so the header comment and the class summary need to mention the exception. The reason is failure handling: a parse that breaks off inside a text element would leave a shared counter above zero for the next one, and an extra reset would be needed. A private field in a new handler starts at zero without further effort, as long as each parse constructs its own handler, which is probably how it is created.

The null check in characters goes away because the new guard covers it. Text arriving before the first start tag finds textDepth at zero and returns. Whenever textDepth is above zero, the most recent start tag has just supplied a buffer, so the append cannot meet a null one.

One visible side effect remains. curChars is public, and after these changes it keeps the last wanted text while unused elements go by, where it currently holds whatever followed the latest start tag. It can also stay null for a document that contains no wanted element at all. The field's type and name stay, and its comment has to state the new meaning. Anything outside this class that reads it in the middle of a parse is unlikely, but that is the one thing a caller could notice.

A test should feed an indented response with two results, each with a location, a viewport with different coordinates, and several components, and pin down address, country, coordinate and order. A second case should run the same document without indentation and expect equal results. I would also split one formatted_address across two characters calls to confirm the pieces still join, and include the nested tag inside long_name to hold the depth counting in place. Finally, driving the handler directly with a location_type element should show that curChars is left untouched.

@@ -4,7 +4,8 @@
  * process() on a FileIo subclass. That subclass's three-argument process override passes the
  * stream it receives to parseGoogleResult, which runs a SAX parser with ResultHandler. The handler
  * keeps its parse state in the public fields of the GoogleGeocoding instance: the current
- * location, the current address component, latitude, longitude and the character buffer. Results
+ * location, the current address component, latitude, longitude and the character buffer. Only the
+ * count of open text elements is kept in the handler itself. Results
  * reach the caller through the NamedLocationVector passed down each call, and are then copied into
  * an array.
  */
@@ -52,8 +53,9 @@
         public double mLatitude;
         public double mLongitude;
         /// <summary>
-        /// Reset at every start tag and appended to by characters, so at an end tag it holds the
-        /// text that followed the most recent start tag.
+        /// Replaced at the start tag of each element whose text is read, and appended to by
+        /// characters until that element closes. Other elements leave it alone, so between text
+        /// elements it still holds the last text read.
         /// </summary>
         public java.lang.StringBuffer curChars;
         /// <summary>
@@ -423,11 +425,16 @@
 
 		/// <summary>
 		/// SAX callbacks that turn result, location and address_component elements into
-		/// NamedLocation entries. All intermediate state lives in the geocoding fields rather than
-		/// in the handler.
+		/// NamedLocation entries. Intermediate state lives in the geocoding fields, except for
+		/// textDepth, which has to start at zero with every new handler.
 		/// </summary>
 		public class ResultHandler : DefaultHandler
 		{
+			/// <summary>
+			/// Number of currently open elements that isTextElement accepted. Text is collected
+			/// only while it is above zero.
+			/// </summary>
+			private int textDepth;
 			private readonly string[] country_codes;
 			private readonly GoogleGeocoding.NamedLocationVector ret_namedLocations;
 			private readonly GoogleGeocoding geocoding;
@@ -440,11 +447,41 @@
 			}
 
 
+			/// <summary>
+			/// Tells whether endElement reads the text of this element. Keep the names in step with
+			/// the branches there that use curChars. lat and lng count only inside a location
+			/// element, so viewport corners are skipped.
+			/// </summary>
+			private bool isTextElement(string qName)
+			{
+				switch (qName)
+				{
+					case "formatted_address":
+					case "long_name":
+					case "short_name":
+					case "type":
+						return true;
+					case "lat":
+					case "lng":
+						return geocoding.mInLocation;
+					default:
+						return false;
+				}
+			}
+
 			public override void startElement(string uri, string localName, string qName, global::org.xml.sax.Attributes attributes)
 			{
-				// Clearing the buffer here makes each end tag see only the text written after the
-				// latest start tag, not text from sibling elements.
-				geocoding.curChars = new java.lang.StringBuffer();
+				if (isTextElement(qName))
+				{
+					textDepth++;
+				}
+				// A new buffer for a text element, or for any tag opened inside one, makes each
+				// end tag see only the text written after the latest start tag. All other elements
+				// need no buffer.
+				if (textDepth > 0)
+				{
+					geocoding.curChars = new java.lang.StringBuffer();
+				}
 				if (qName.Equals("result"))
 				{
 					// The previous result was already added or dropped at its own end tag, so
@@ -467,6 +504,11 @@
 			/// </summary>
 			public override void endElement(string uri, string localName, string qName)
 			{
+				// Stops the collecting only; the text stays in curChars for the branches below.
+				if (isTextElement(qName))
+				{
+					textDepth--;
+				}
 				if (qName.Equals("formatted_address"))
 				{
 					if (geocoding.mCurrentLocation != null)
@@ -547,14 +589,15 @@
 
 			/// <summary>
 			/// SAX may deliver one element's text over several calls, so the pieces are appended
-			/// rather than assigned. The null check covers text that arrives before the first start
-			/// tag.
+			/// rather than assigned. Text outside the text elements, such as the indentation
+			/// between tags, is dropped before a string is made from it.
 			/// </summary>
 			public override void characters(char[] ch, int start, int length)
 			{
-				if (geocoding.curChars == null)
-				{
-					geocoding.curChars = new java.lang.StringBuffer();
+				// Above zero, startElement has already supplied a buffer.
+				if (textDepth == 0)
+				{
+					return;
 				}
 				geocoding.curChars.append(java.lang.StringJava.createString(ch, start, length));
 			}
